When one of the assertion checks fails, nothing reaches the Unity log: the caller gets a flag back and usually returns early, so the failure passes unnoticed. The null check also misses Unity objects that have been destroyed, or inspector references that were never assigned, and reports them as fine. A failed check should always leave an error in the log, in every build, recognisable as an assertion and naming the file, method and line that made the check. Destroyed and unassigned Unity objects should count as null. Return values for all other inputs must stay as they are.

The root of the silence is LogAssertion. Its body is empty, so the message and the caller details it receives are simply discarded. IfAssertFail builds the right call, passing "condition is false" with file, method and line, and IsNull does the same with "object is null", but both calls end in that empty method. The recommended pattern, "if (VLAssert.Assert(ok)) return;", makes this worse: the caller bails out quietly and the only clue to why a feature did nothing is lost.

The obvious filler is Unity's own Debug.LogAssertionFormat, which would give the entry the Assert log type. I decide against it because that method is conditional on the UNITY_ASSERTIONS symbol at the point where this code is compiled. In a build without the symbol the compiler drops the call, and I am back to a silent failure. Going through LogError keeps the report in every build and reuses the layout the other messages have. The cost is that a log type filter sees an ordinary error, so I put "Assertion failed: " in front of the message to keep these entries easy to find.

Take Assert(false, "Loader.cs", "Load", 12). Today it returns true and logs nothing. With the new body it still returns true, and the log gets "Assertion failed: condition is false" followed by a second line with Loader.cs, Load and 12. Assert(true) returns false and stays quiet both before and after. The message travels as a format argument, so braces in a text given to LogAssertion directly do no harm.

The second gap is in IsNull. T is only constrained to class, so comparing obj with null inside the generic method is a plain reference comparison. Unity overloads equality on UnityEngine.Object so that a destroyed object, or an unassigned inspector field in the editor, equals null although a managed wrapper still exists. That overload is picked by static type, and the generic method never has the right one. A destroyed GameObject therefore falls into the else branch and gives false today, and the caller goes on to use it.

I keep the reference test first and add a second one that views the value as UnityEngine.Object and compares again, which brings in Unity's operator. The same destroyed GameObject then gives true and logs "object is destroyed or was never assigned". A separate text is worth having, because a missing reference and a dead one lead to different searches. The type test is made at run time, so it also works when T is an interface implemented by a MonoBehaviour. A string or any other plain class fails the type test and still gives false. Constraining T to UnityEngine.Object is no alternative, since that would stop the method from working on ordinary classes.

IfAssertFail is documented as behaving the same as Assert yet carries its own copy of the test. While the report went nowhere, that hardly mattered; now that it has real output, I want one path so the two cannot drift apart. It hands its own file, method and line on explicitly. If it left them out, the compiler would fill in the location inside this helper, and each report would point at the wrong place.

That location depends on the Caller attributes, which belong to System.Runtime.CompilerServices. Only UnityEngine and System.Diagnostics are imported, so the standard attributes do not resolve from here, and I add the namespace. If the project declares stand-ins of its own for an old runtime, they probably sit in that same namespace; this still has to be checked against the runtime the project targets.

Callers will notice two things. Checks that have been failing quietly start to write errors, and one that fails every frame writes one every frame; with Error Pause on, the editor stops there. Code that passes a destroyed object to IsNull now takes its failure branch, which is the intended result. FileUtils reports a failed directory copy through VLAssert.LogError with a single message, and that text gets no prefix, because I add the prefix only in LogAssertion.

A test should pin the error text and the returned flag for a false condition through both Assert and IfAssertFail, and that the logged line is the test's own. For IsNull it should cover a real null, a GameObject after DestroyImmediate, a live GameObject and a plain string, expecting true, true, false and false, with an error only for the first two.

@@ -1,10 +1,11 @@
 /*
  * Logging helpers that append the caller's file, method and line to each Unity log message. There
- * are also checks for a false condition or a null reference, which return a flag so callers can
- * branch on failure.
+ * are also checks for a false condition or a null or destroyed reference, which log an error and
+ * return a flag so callers can branch on failure.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace FrameworkCore
 {
@@ -29,13 +30,19 @@
             UnityEngine.Debug.LogErrorFormat("{0}\nFile:{1}\t Method:{2}\t Line:{3}", message, file, method, line);
         }
 
+        /// <summary>
+        /// Goes out as an error and not through Debug.LogAssertion, which is compiled away when
+        /// UNITY_ASSERTIONS is not defined; the prefix tells it apart from other errors.
+        /// </summary>
         static public void LogAssertion(string message, [CallerFilePath]string file = "", [CallerMemberName]string method = "", [CallerLineNumber]int line = 0)
         {
+            LogError("Assertion failed: " + message, file, method, line);
         }
 
         /// <summary>
-        /// Returns true when the condition fails, so the usual use is "if (VLAssert.Assert(ok))
-        /// return;"; IfAssertFail behaves the same.
+        /// Logs an error with the caller details and returns true when the condition fails, so the
+        /// usual use is "if (VLAssert.Assert(ok)) return;"; a condition that holds logs nothing
+        /// and returns false. IfAssertFail behaves the same.
         /// </summary>
         static public bool Assert(bool condition , [CallerFilePath]string file = "", [CallerMemberName]string method = "", [CallerLineNumber]int line = 0)
         {
@@ -47,19 +54,19 @@
             return !condition;
         }
 
+        /// <summary>
+        /// Another name for Assert. The caller details are handed on, so the log names the line
+        /// that called this method and not a line in this file.
+        /// </summary>
         static public bool IfAssertFail(bool condition, [CallerFilePath]string file = "", [CallerMemberName]string method = "", [CallerLineNumber]int line = 0)
         {
-            if (!condition)
-            {
-                LogAssertion("condition is false", file, method, line);
-            }
-
-            return !condition;
+            return Assert(condition, file, method, line);
         }
 
         /// <summary>
-        /// Extension method on any reference type: returns true for null after passing the caller
-        /// details to LogAssertion, and false otherwise.
+        /// Extension method on any reference type: returns true for null, and for a Unity object
+        /// that is destroyed or was never assigned, after passing the caller details to
+        /// LogAssertion; returns false otherwise.
         /// </summary>
         static public bool IsNull<T>(this T obj, [CallerFilePath]string file = "", [CallerMemberName]string method = "", [CallerLineNumber]int line = 0) where T : class
         {
@@ -68,10 +75,17 @@
                 LogAssertion("object is null", file, method, line);
                 return true;
             }
-            else
+
+            // T is only known to be a class, so the check above compares plain references. Unity's
+            // own null comparison is used only when the static type is UnityEngine.Object.
+            UnityEngine.Object unityObj = obj as UnityEngine.Object;
+            if (obj is UnityEngine.Object && unityObj == null)
             {
-                return false;
+                LogAssertion("object is destroyed or was never assigned", file, method, line);
+                return true;
             }
+
+            return false;
         }//IsNull
     }
 }
